Peak readings leave the meters showing the wrong thing. A peak above the signal pushes the level bar up, but when a lower peak follows, the bar stays at the old height until another signal reading arrives. Peaks that carry an overload never light the clip indicator, and a full-scale one shows a step lower than the same signal reading. The bar should drop back to the last signal level once the peak has passed, and overloaded peaks should read 0 dB and light clip. Only signal readings should turn clip off. Signal handling and the separate peak value must stay unchanged.

The handler splits metering readings into two kinds, peak and signal, and both of them drive the same level bar through MetersLeft and MetersRight. A signal reading always sends its level to the bar and then records it in _peakMap. A peak reading compares itself with that recorded value and sends a bar level only when it is higher. So despite its name, _peakMap holds the last signal level, and nothing anywhere records that a peak has lifted the bar above it.

That missing fact is the cause of the stuck bar. When a peak wins the comparison, the bar goes up and the map stays as it was. When the next peak is lower than the signal, the comparison is simply false and nothing goes out. The bar keeps displaying the earlier peak although neither of the two latest readings supports it any longer. Only a later signal reading repairs it, and how soon that comes depends on the DAW.

A concrete sequence on one left meter shows it. A signal with raw level 4 scales to 5, so the bar gets 5 and 5 is recorded. A peak with raw level 8 scales to 9, which is above 5, so the bar gets 9. A peak with raw level 3 then scales to 4; under the present code 4 is not above 5, nothing is sent to the bar, and it stays at 9. With the new code the handler knows that the bar is at 9 while the signal is at 5, and it sends 5.

The second problem is how overload is treated. In the signal branch a level that scales to 11 together with hardkeyOn becomes 12, which the comment there describes as 0 dB. The peak branch claims to put its level on the same scale, but it only adds one and ignores hardkeyOn. It also sends no clip message at all. Take a peak with raw level 10, hardkeyOn true and a recorded signal of 5: today the bar gets 11 and the clip light is left alone. Afterwards the bar gets 12 and the clip light gets true. A signal with the same raw level and flag yields 12 and true both before and after.

The simplest way to make the two scales agree is to do the scaling once, before the branch, and let both kinds of reading use scaledLevel. I prefer that to copying the 0 dB rule into the peak branch, because two copies are exactly how the present difference arises. The raw level has to stay untouched beside it, since MetersLeftPeak and MetersRightPeak send the raw value. Whatever consumes those messages probably relies on that scale, and nothing in this problem calls for moving it.

For the bar I need two numbers per meter: the last signal level and the level last sent to the bar. Writing the peak into the existing map would be tempting, but it would destroy the signal level, which is the very value the bar has to return to. Sending the signal level on every lower peak would work without any extra state, yet it would add a redundant bar message for each peak while the bar already rests on the signal. Comparing the bar level with the signal level limits the extra message to the moment when the bar really has to fall.

Two int arrays of 16 elements fit this well. The key is the channel plus 0 or 8, documented as 0 to 15, so every possible meter has a slot, and an untouched element is 0, the same value the TryGetValue call yields for a missing key. The first peak on a fresh meter is therefore still compared against 0. With the dictionary gone, the System.Collections.Generic import has no purpose either and can go with it.

All bar messages should then pass through one small method that records the level and sends it, so the remembered bar level cannot drift from what was actually sent. A signal reading goes through it too, and this is what ends a peak's hold: after a signal, the bar level and the signal level are equal. The bar consequently never sits below the recorded signal, and one greater-than check is enough to detect that an earlier peak is still holding it up.

The clip light needs a decision about who may switch it off. A signal reading sends hardkeyOn in both directions today, and that should remain. If a peak without overload also sent false, it could extinguish a light that a signal reading has just turned on. So a peak only ever sends true, and only when hardkeyOn is set; the next signal reading then settles the light either way. I considered keeping a separate overload state for peaks and combining the two, but a peak that is never followed by another peak would then leave the light on indefinitely.

There are some boundaries to respect. A peak that equals the signal does not raise the bar, but it does bring down a bar that an earlier peak had lifted. A lower peak that is still above the signal, for instance scaled 7 after 9 over a signal of 5, sends 7, as it does today. A peak of level 0 scales to 0 and releases the bar like any other low peak. A second low peak after the fall sends nothing to the bar, because it already rests on the signal. Left and right have different keys, so a peak on one side cannot release the other.

From the outside the method keeps its signature and its void result. HuiProtocolHandler passes note and pressure straight from ReceiveAfterTouch, so that call needs no change. What its action handlers do notice is one additional bar message when a peak has passed, 12 instead of 11 for an overloaded peak at raw level 10, and a clip message from overloaded peaks. I send the peak value first, then the bar, then the clip light, which keeps bar before clip as in the signal branch.

Tests should record the messages passed on and pin the sequence above: 5, 9, then 5 on the bar, with a further low peak adding no bar message. They should check that an overloaded peak at raw level 10 gives 12 on the bar and a true clip message, that its peak message still carries 10, and that a later peak without overload sends no clip message. A signal without overload must still send false. One case with the same channel on both sides would confirm that the two meters stay independent.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
 
@@ -20,10 +19,15 @@
 
         private readonly HuiProtocolHandler _huiProtocolHandler;
         /// <summary>
-        /// Last level per meter. Keys are the channel plus 0 for left or plus 8 for right, so 0 to
-        /// 15.
+        /// Last signal level per meter, the level the bar falls back to once a peak has passed.
+        /// Keys are the channel plus 0 for left or plus 8 for right, so 0 to 15.
         /// </summary>
-        private readonly Dictionary<int, int> _peakMap = new Dictionary<int, int>();
+        private readonly int[] _signalLevels = new int[16];
+        /// <summary>
+        /// Level last sent to the bar of each meter, above the signal level while a peak holds the
+        /// bar up. Keys are the same as for the signal levels.
+        /// </summary>
+        private readonly int[] _barLevels = new int[16];
 
         /// <summary>
         ///     Construct for a specific DAW protocol handler
@@ -59,6 +63,13 @@
             //leftMeter can be left or right. Store 0-7 for left, 8-15 for right.
             var key = channelNo | (leftMeter ? 0 : 8);
 
+            //Level on the scale of the bar, the same for peak and signal. Represents -60 dB as 1...
+            //(without the adjustment it would not be represented)
+            var scaledLevel = level != 0 ? level + 1 : 0;
+            //...and 0 dB as 12 (the hardkey is usually lit as indicator of this level)
+            if (scaledLevel == 11 && hardkeyOn)
+                scaledLevel = 12;
+
             // Identical consecutive meter messages are logged only once to keep the log from
             // flooding while levels hold steady.
             if (Logger.Switch.ShouldTrace(TraceEventType.Information))
@@ -75,7 +86,7 @@
             }
 
 
-            //if Peak, simply send out selected message
+            //if Peak, send out selected message and let the peak act on the bar and the Clip Light
             if (peak)
             {
                 //Send out Meters, taking into account that a peak reading may be lower than a signal reading
@@ -83,43 +94,52 @@
                     leftMeter ? DawControlMessage.MetersLeftPeak : DawControlMessage.MetersRightPeak, channelNo,
                     new IntDawControlValue(level));
 
-                //get previous peak (or 0 if not found)
-                _peakMap.TryGetValue(key, out int currentStoredPeakValue);
+                //last signal level (or 0 if there was none yet)
+                var signalLevel = _signalLevels[key];
 
-                //Peak level on the same scale as the signal value
-                var scaledLevel = level != 0 ? level + 1 : 0;
+                if (scaledLevel > signalLevel)
+                {
+                    //The peak is above the signal, so it drives the bar
+                    SendBarLevel(key, leftMeter, channelNo, scaledLevel);
+                }
+                else if (_barLevels[key] > signalLevel)
+                {
+                    //An earlier peak still holds the bar up, so let it fall back to the signal
+                    SendBarLevel(key, leftMeter, channelNo, signalLevel);
+                }
 
-                //New peak value
-                if (scaledLevel > currentStoredPeakValue)
+                //A peak can light the Clip Light, but only a signal value turns it off again
+                if (hardkeyOn)
                 {
-                    //Send out Meters
                     _huiProtocolHandler.InvokeActionHandler(
-                        leftMeter ? DawControlMessage.MetersLeft : DawControlMessage.MetersRight,
-                        channelNo, new IntDawControlValue(scaledLevel));
+                        leftMeter ? DawControlMessage.MetersLeftClip : DawControlMessage.MetersRightClip,
+                        channelNo, new BoolDawControlValue(true));
                 }
             }
             else //it is a signal value send out selected message
             {
-                //Adjust value to represent -60 dB = 1... (added because without the adjustment no value is represented)
-                if (level != 0)
-                    level += 1;
-                //...and 0dB as 12 (0 dB is the hardkey usually lit as indicator of this level, Pro Tools never sends a 12)
-                if (level == 11 && hardkeyOn)
-                    level = 12;
-
-                //Send out Meters
-                _huiProtocolHandler.InvokeActionHandler(
-                    leftMeter ? DawControlMessage.MetersLeft : DawControlMessage.MetersRight,
-                    channelNo, new IntDawControlValue(level));
+                //Send out Meters, this also ends the hold of an earlier peak
+                SendBarLevel(key, leftMeter, channelNo, scaledLevel);
 
                 //Send out Peak/Clip Light
                 _huiProtocolHandler.InvokeActionHandler(
                     leftMeter ? DawControlMessage.MetersLeftClip : DawControlMessage.MetersRightClip,
                     channelNo, new BoolDawControlValue(hardkeyOn));
 
-                //keep the peak info in sync
-                _peakMap[key] = level;
+                //Remember the level the bar falls back to once a peak has passed
+                _signalLevels[key] = scaledLevel;
             }
+        }
+
+        /// <summary>
+        ///     Sends a level to the bar of a meter and remembers it as the level shown there
+        /// </summary>
+        private void SendBarLevel(int key, bool leftMeter, int channelNo, int barLevel)
+        {
+            _barLevels[key] = barLevel;
+            _huiProtocolHandler.InvokeActionHandler(
+                leftMeter ? DawControlMessage.MetersLeft : DawControlMessage.MetersRight,
+                channelNo, new IntDawControlValue(barLevel));
         }
     }
 }
